When switch offers are sorted for sizing, an offer whose interrupted-pole count is not in the wished polarity list is compared with every other offer by marketing order alone. It can therefore land ahead of offers the user did wish for, and mixing the two rules can leave the sort without a consistent order.

Make it possible for the code that creates the comparer to ask that such offers always come after the ones with a wished pole count, ordered by marketing order among themselves. Callers that do not ask for this must keep today's ordering.

The comparer looks up each offer's `InterruptedPoles` in the wished `PolarityList` and gets a `PolarityForSizing` for each side, or null where the count is not wished. When both are found, the lower `Order` wins. When either one is null, the comparison drops polarity altogether and returns `OrderByMarketing(x, y)`. So an offer outside the list is never at a disadvantage for being outside it; it competes with the wished offers purely on its marketing value.

A small case shows the effect. Take offer A with 3 poles, listed with `Order` 1 and `MarketingOrder` 30, and offer C with 2 poles, not listed, with `MarketingOrder` 20. Comparing A with C gives 1 today, because 30 is greater than 20, so the unwished switch sorts ahead of the wished one. That is a defensible choice if marketing matters more, but a caller who treats the wish list as a real preference has no way to say so.

There is a second problem in the same branch. Add offer B with 4 poles, listed with `Order` 2 and `MarketingOrder` 10. A sorts before B on polarity, B sorts before C on marketing, and C sorts before A on marketing. That is a cycle, and a sort given a cyclic comparison can produce a sequence that depends on the input order. With unlisted offers last, A and B both sort before C, and A stays before B, so the only result is A, B, C. Comparing A with C then gives -1 instead of 1.

I want this as a choice made at construction and not as a new default. The sizing controller builds the comparer from the wishes alone, and its results must not shift under it. So the existing one-argument constructor stays and delegates to a new one with the option switched off, which sends every pair containing an unlisted offer down the same marketing path as now. The cycle therefore remains possible in the default mode; I accept that, because curing it there would change which switch existing callers see first.

One alternative is to hand unlisted offers an artificial `Order`, such as the largest integer, and let the existing polarity comparison run. That would tie with a listed entry that happens to carry the same value, and it would mean inventing a `PolarityForSizing` just to compare it. Another is to keep the setting on the wishes object, but that type carries what the user wants sized, and this is about how one particular sort treats leftovers. A boolean on the comparer is enough, since there are only two sensible placements.

The new branch has to be symmetric. If only the first offer is listed it returns -1, if only the second is listed it returns 1, and if neither is listed it falls back to marketing order, so two unlisted offers rank among themselves as they do now. Pairs where both counts are listed never reach this branch. With an empty wish list every offer is unlisted, so both modes give plain marketing order. Two unlisted offers with equal marketing order still compare as 0, which leaves the tie to the caller's sort.

I put the rule in its own small method next to `OrderByMarketing`, so the main comparison only picks between the two behaviours. The comment above the null check says that polarity is ignored for such a pair, which will only hold in the default mode, so it needs rewording, and the class summary should mention both placements.

Tests should pin the A, B and C offers in both modes: with the option off, A against C stays 1; with it on, it is -1 and the reversed call is 1. Sorting all three from several starting orders with the option on should always yield A, B, C. Two unlisted offers with marketing values 10 and 20 should compare as -1 in either mode. Nothing uses the option until a caller opts in, which is a separate decision for the sizing side.

@@ -7,15 +7,31 @@
 {
     /// <summary>
     /// Orders switch offers by the position of their interrupted-pole count in the wished polarity
-    /// list, then by marketing order. Lower values sort first.
+    /// list, then by marketing order. Lower values sort first. Offers whose pole count is not in the
+    /// list are compared by marketing order alone or, on request, placed after all listed offers.
     /// </summary>
     internal class SwitchSizingComparer : IComparer<SwitchOfferMainData>
     {
         private readonly SwitchSizingWishes _theSizingWishes;
+        private readonly bool _unlistedPolesLast;
 
         public SwitchSizingComparer(SwitchSizingWishes wishes)
+            : this(wishes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can place offers with an unlisted pole count last.
+        /// </summary>
+        /// <param name="wishes">Wishes holding the polarity list.</param>
+        /// <param name="unlistedPolesLast">
+        /// True to sort offers whose pole count is not in the polarity list after all listed ones;
+        /// false to compare them with any other offer by marketing order alone.
+        /// </param>
+        public SwitchSizingComparer(SwitchSizingWishes wishes, bool unlistedPolesLast)
         {
             _theSizingWishes = wishes;
+            _unlistedPolesLast = unlistedPolesLast;
         }
 
         public int Compare(SwitchOfferMainData x, SwitchOfferMainData y)
@@ -32,11 +48,13 @@
             PolarityForSizing pos2 = _theSizingWishes.PolarityList.Find(
                                          p => p.Pole.InterruptedPoles == y.InterruptedPoles);
 
-            // If either offer's pole count is not in the wished list, polarity is ignored for this
-            // pair and only marketing order decides.
+            // If either offer's pole count is not in the wished list, there is no polarity order for
+            // this pair: the listed offer wins if requested, otherwise only marketing order decides.
             if (pos1 == null || pos2 == null)
             {
-                return OrderByMarketing(x, y);
+                return _unlistedPolesLast
+                           ? OrderByListing(pos1, pos2, x, y)
+                           : OrderByMarketing(x, y);
             }
 
             if (pos1.Order > pos2.Order)
@@ -45,6 +63,26 @@
             }
 
             if (pos1.Order < pos2.Order)
+            {
+                return -1;
+            }
+
+            return OrderByMarketing(x, y);
+        }
+
+        /// <summary>
+        /// Puts an offer with a listed pole count before one without; if neither is listed,
+        /// marketing order decides. A null position means the pole count is not listed.
+        /// </summary>
+        private static int OrderByListing(PolarityForSizing pos1, PolarityForSizing pos2,
+                                          SwitchOfferMainData x, SwitchOfferMainData y)
+        {
+            if (pos1 == null && pos2 != null)
+            {
+                return 1;
+            }
+
+            if (pos1 != null && pos2 == null)
             {
                 return -1;
             }
